The linear gradient text brush can only run from one colour straight to another. A title that should go from red through white to blue, or have a bright band near the top, cannot be made. Let a brush optionally carry a middle colour, along with how far along the gradient it sits, halfway unless told otherwise. A position at or beyond either end should be refused when set. Both settings should show in painting straight away, count when brushes are compared, and survive saving and loading. Brushes without a middle colour must paint and save as they do today.

The brush is built in one statement, new LinearGradientBrush(bounds, color1, color2, mode), so everything it can paint is a straight mix of color1 and color2. No state describes anything between the two ends. The look people most often want beyond that, a highlight band or a third hue in the middle, needs one more colour and one number saying where it falls. That is the gap I want to close, without disturbing brushes that do not ask for it.

A worked case makes the limit clear. Take red to blue, Horizontal, with bounds of 0, 0, 200, 40. Today the point at x = 100 comes out as roughly 127, 0, 127, a dull purple, and nothing a caller can set on the brush makes it white. With a white middle colour at the default position of 0.5, the same point is white, the left half runs red to white and the right half white to blue. At 0.25 the white sits at x = 50, and x = 125 is halfway from white to blue, about 127, 127, 255.

System.Drawing already has the right tool. LinearGradientBrush takes a ColorBlend through InterpolationColors, with a colour for each position, as long as the first position is 0 and the last is 1. I keep the existing constructor call, because it fixes the rectangle and the direction, and set the blend only when a middle colour is present. A brush without one is therefore built by exactly the same call as now.

I considered a general list of colour stops. It would cover more, but it would also need ordering rules, a nested saved form and list comparison, and it would leave Color1 and Color2 as awkward aliases for the first and last entries. One optional colour fits the flat shape of this class and its single XML element. I also considered composing two gradient brushes, but GetBrush returns a single Brush, so that does not fit the interface at all.

For "no middle colour" I use Color.Empty rather than a separate flag. It is the natural default of a Color field, and IsEmpty tells it apart from a fully transparent colour, which someone may legitimately want in the middle. The constructor keeps its three parameters, so the code that builds brushes today goes on compiling and gets a plain gradient. Callers who want the new effect set two properties, which matches how Mode is already exposed.

The position has to lie strictly between 0 and 1. At 0 or 1 the middle stop would share its place with an end stop, which would hide one of the colours or leave a hard edge, and outside that range the positions would no longer be in order. The property throws ArgumentOutOfRangeException for such values. I write the check as a positive test, greater than 0 and less than 1, so NaN fails it too rather than slipping through a pair of negative comparisons.

Caching needs care. The brush is kept while the bounds stay the same, and the Mode setter only stores its value, so nothing there makes an already built brush go away. If the new setters did the same, setting a middle colour after the first paint would have no visible effect until the text changed size. Both new setters therefore clear cachedBrush. I leave the Mode setter as it is, since its behaviour is a separate question from this feature.

I do not dispose the brush that gets dropped. GetBrush hands the same object out to its caller, so a setter cannot know whether someone is still painting with it, and the existing path simply overwrites cachedBrush when it builds a new one. Following that keeps one rule for both ways of replacing it, at the price of leaving the old GDI+ object to the finalizer.

Equality has to include the new settings, because two brushes that paint differently must not be taken for the same one. The middle colour is always compared, but the position only when a middle colour is set, since without it the position paints nothing. A red to blue brush with the position moved to 0.3 and no middle colour is still equal to a plain red to blue brush. The hash follows the same condition: it adds the two new terms only when there is a middle colour, so equal brushes share a hash and plain brushes keep the sum they have now.

Saving writes color1, color2 and mode on the linear-gradient-brush element. I add middle-color and middle-position after those, and only when a middle colour is set, so a plain gradient produces the same three attributes as before. The colour goes through GetColorHexString like the other two, which means it keeps whatever precision that helper gives them. The number is written with the invariant culture and the round-trip format: 0.25 is stored as 0.25 even on a machine that uses a decimal comma.

Loading checks for the middle-color attribute first. When it is missing, which is the case for every project saved so far, the brush is the one that the constructor returns today. When it is present, the position is parsed with the invariant culture, and anything absent, unreadable or out of range becomes 0.5. Throwing would be wrong here, because a hand-edited position of 1.5 should not stop a whole project from opening, whereas code that sets 1.5 has a bug worth surfacing. TextBrush returns the result of LoadFromXml directly, and that signature does not change.

The class is marked Serializable, so new fields also matter to any binary data written before they existed. I mark them OptionalField so that older data can still be read. Field initialisers do not run during that kind of deserialisation, so a brush restored that way would otherwise start with position 0, the very value the setter refuses. A small OnDeserializing method puts 0.5 in place first. Whether binary copies of brushes are really kept anywhere still has to be checked, but the cost is small.

Two comments would become untrue and need rewording with the code. The header calls this a two-colour gradient and says reuse depends on the bounds alone, and the summary on Equals says that only the two colours and the mode are compared. The names of the existing members stay as they are, and the only new imports are System.Globalization and System.Runtime.Serialization, both part of the standard library.

Tests should pin down the plain case first: no middle colour gives three attributes on save and a brush equal to a freshly constructed one on load. Next come a round trip at 0.25 under a decimal-comma culture, a load with position 1.5 ending at 0.5, and the setter refusing 0, 1 and NaN. A last group should fetch a brush, set a middle colour, fetch again with the same bounds and find three InterpolationColors stops at 0, 0.5 and 1, then check that the position affects equality only when a middle colour is set.

@@ -1,11 +1,15 @@
 /*
- * Text brush that paints a two-colour linear gradient in one of four directions. GetBrush builds a
- * LinearGradientBrush for given bounds and reuses it while the bounds stay the same; SaveToXml and
- * LoadFromXml round-trip the colours as hex strings and the direction as its enum name.
+ * Text brush that paints a linear gradient between two colours, optionally through a middle colour,
+ * in one of four directions. GetBrush builds a LinearGradientBrush for given bounds and reuses it
+ * while the bounds and the middle colour settings stay the same; SaveToXml and LoadFromXml
+ * round-trip the colours as hex strings, the direction as its enum name and the position of the
+ * middle colour as a culture-independent number.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -22,6 +26,13 @@
 		private Color color2;
 		private LinearGradientMode mode;
 
+		private const float DefaultMiddlePosition = 0.5f;
+
+		[OptionalField]
+		private Color middleColor;
+		[OptionalField]
+		private float middlePosition = DefaultMiddlePosition;
+
 		public Color Color1
 		{
 			get { return color1; }
@@ -38,6 +49,49 @@
 		{
 			get { return mode; }
 			set { mode = value; }
+		}
+
+		/// <summary>
+		/// Colour the gradient passes through on its way from Color1 to Color2. Color.Empty, the
+		/// default, means a plain two-colour gradient.
+		/// </summary>
+		public Color MiddleColor
+		{
+			get { return middleColor; }
+			set
+			{
+				middleColor = value;
+				cachedBrush = null;
+			}
+		}
+
+		/// <summary>
+		/// Place of MiddleColor along the gradient, between 0 (Color1) and 1 (Color2), both
+		/// excluded. Has no effect while MiddleColor is empty.
+		/// </summary>
+		public float MiddlePosition
+		{
+			get { return middlePosition; }
+			set
+			{
+				if (!IsInsideGradient(value))
+					throw new ArgumentOutOfRangeException("value", "The middle position must lie between 0 and 1, both excluded.");
+
+				middlePosition = value;
+				cachedBrush = null;
+			}
+		}
+
+		private static bool IsInsideGradient(float position)
+		{
+			return position > 0f && position < 1f;
+		}
+
+		// Field initialisers do not run on deserialization, and older data has no position.
+		[OnDeserializing]
+		private void SetMiddlePositionDefault(StreamingContext context)
+		{
+			middlePosition = DefaultMiddlePosition;
 		}
 
 		public LinearGradientTextBrush(Color color1, Color color2, LinearGradientMode mode)
@@ -58,14 +112,29 @@
 				return cachedBrush;
 
 			cachedBounds = bounds;
-			cachedBrush = new LinearGradientBrush(bounds, color1, color2, mode);
+
+			LinearGradientBrush gradientBrush = new LinearGradientBrush(bounds, color1, color2, mode);
+
+			if (!middleColor.IsEmpty)
+				gradientBrush.InterpolationColors = CreateColorBlend();
+
+			cachedBrush = gradientBrush;
 
 			return cachedBrush;
 		}
 
-		/// <summary>
-		/// Compares only the two colours and the mode, matching GetHashCode; the cached brush and
-		/// bounds play no part.
+		private ColorBlend CreateColorBlend()
+		{
+			ColorBlend blend = new ColorBlend(3);
+			blend.Colors = new Color[] { color1, middleColor, color2 };
+			blend.Positions = new float[] { 0f, middlePosition, 1f };
+
+			return blend;
+		}
+
+		/// <summary>
+		/// Compares the colours, the mode and, when there is a middle colour, its position,
+		/// matching GetHashCode; the cached brush and bounds play no part.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -81,6 +150,12 @@
 				return false;
 
 			if (b.mode != mode)
+				return false;
+
+			if (b.middleColor != middleColor)
+				return false;
+
+			if (!middleColor.IsEmpty && b.middlePosition != middlePosition)
 				return false;
 
 			return true;
@@ -92,6 +167,13 @@
 			writer.WriteAttributeString("color1", color1.GetColorHexString());
 			writer.WriteAttributeString("color2", color2.GetColorHexString());
 			writer.WriteAttributeString("mode", ModeToString(mode));
+
+			if (!middleColor.IsEmpty)
+			{
+				writer.WriteAttributeString("middle-color", middleColor.GetColorHexString());
+				writer.WriteAttributeString("middle-position", middlePosition.ToString("R", CultureInfo.InvariantCulture));
+			}
+
 			writer.WriteEndElement();
 		}
 
@@ -144,7 +226,29 @@
 
 			LinearGradientMode mode = ModeFromString(XmlUtils.GetValue(xElement.Attribute("mode")));
 
-			return new LinearGradientTextBrush(color1, color2, mode);
+			LinearGradientTextBrush brush = new LinearGradientTextBrush(color1, color2, mode);
+
+			XAttribute middleAttribute = xElement.Attribute("middle-color");
+			if (middleAttribute != null)
+			{
+				brush.MiddleColor = XmlUtils.GetValue(middleAttribute).HexToColor();
+				brush.MiddlePosition = MiddlePositionFromString(XmlUtils.GetValue(xElement.Attribute("middle-position")));
+			}
+
+			return brush;
+		}
+
+		/// <summary>
+		/// Missing, unreadable or out-of-range positions fall back to the middle of the gradient.
+		/// </summary>
+		private static float MiddlePositionFromString(string text)
+		{
+			float position;
+
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out position) && IsInsideGradient(position))
+				return position;
+
+			return DefaultMiddlePosition;
 		}
 
 		/// <summary>
@@ -157,7 +261,12 @@
 
 		public override int GetHashCode()
 		{
-			return color1.GetHashCode() + (color2.GetHashCode() * 2) + (mode.GetHashCode() * 3);
+			int hash = color1.GetHashCode() + (color2.GetHashCode() * 2) + (mode.GetHashCode() * 3);
+
+			if (!middleColor.IsEmpty)
+				hash += (middleColor.GetHashCode() * 4) + (middlePosition.GetHashCode() * 5);
+
+			return hash;
 		}
 	}
 }
